Connection points can be linked and unlinked, but nothing in the manager reads the links back. A caller who wants to know whether two points are connected, or what a point is connected to, has to search the drawing and compare GUIDs by hand. Let callers ask both questions, either with a transaction already open or without one. A point never counts as connected to itself. The yes/no question answers false for blocks that are not connection points, while listing the connections of such a block fails with WrongObjectType. One reference with unreadable GUID text must not break the search. Existing behaviour stays unchanged.

The header of this file states the rule for links: two references count as connected when their GUID entries match, Connect copies one GUID onto the other, and Disconnect gives a reference a fresh one. Both of those operations write. The rule itself is never available as a question, so a link can be made and broken here but not looked up. That is the gap I want to close.

The cost falls on callers. A command elsewhere in the program already takes a reference's Guid and turns it into text with ToString, which is probably the first half of a comparison done by hand. Every such caller has to know that equality of GUIDs means a link, and one that wants all the partners of a point also has to know which block definitions to search. Both pieces of knowledge belong to this file.

I want two questions answered. The first is whether two given references are connected, which I call AreConnected. The second is which other references are connected to a given one, which I call GetConnectedIds. The header also says that manager methods come as a pair, one with its own transaction and one working in the caller's, so both questions follow that convention. AreConnected also accepts two open BlockReference objects, because the transaction form of Connect already passes opened references on to such an overload.

For the list I return ObjectIds rather than BlockReference objects. The form that takes only an id opens and commits its own transaction, and objects opened in it are no longer safe to use once it ends. Ids survive that, and a caller can feed them straight back into Connect or Disconnect, which both have forms taking ids. Everything is opened with OpenMode.ForRead, whereas Connect has to open its first reference for write. Asking about a link should not need write access to the drawing.

The search could walk every entity in model space and test each one. I decide against that: it opens a great many unrelated objects and overlooks paper space and references nested in other definitions. AutoCAD already keeps the references of each definition, so I go through the block table, pick the matching definitions and ask each for its references with GetBlockReferenceIds. I pass true for direct references only, because indirect ones would bring in references to whichever blocks contain a connection point, and those are not connection points themselves.

Picking the matching definitions needs care. IsValid accepts any definition whose name contains the block name, not only the one with exactly that name. If the search looked up the exact name alone, a reference to a definition whose name has a suffix after the block name would be valid for IsValid and yet never be found. The two answers would contradict each other: AreConnected could say true for a pair that GetConnectedIds leaves out.

So I move that name test into one small function, IsDefinitionName, and have IsValid and the search both call it. The condition is the same Contains call on the same BlockName, so IsValid gives the same result for every name as it does today. With the block name alone, or the block name followed by "_2", it passes; with "DOOR" it returns false, now as before. Copying the Contains call into the search would also work, but the two copies could drift apart later.

Comparing GUIDs has its own trap. The entry is stored as a string, so nothing in the storage guarantees that it parses. A single reference holding "abc" as its GUID must not turn a question about two healthy points into an exception, since a search visits references the caller never mentioned. TryGetGuid therefore requires IsValid and then uses System.Guid.TryParse, reporting false for such text. The comparison is made on the parsed values and not on the strings, so upper and lower case hex digits do not matter.

A worked example: A and B both carry 3f2b8c1e-0d4a-4f6b-9a77-1c5e2d903b10, B's copy is written in capitals, C carries a different GUID and D carries "abc". Today there is no call that relates them, and a plain comparison of the stored strings would say that A and B differ. With the new methods AreConnected gives true for A and B and false for A and C as well as A and D. GetConnectedIds for A gives a list with only B's id, and for C it gives an empty list.

The reference asked about always matches its own GUID, so it has to be excluded explicitly. GetConnectedIds skips the id it was given, and IsConnectedTo returns false when both sides have the same ObjectId. Without that, every healthy point would look connected, including one that has just been through Disconnect. The check compares ids and not GUIDs, so two distinct references that share a GUID still count as linked.

The two questions treat a block that is not a connection point differently, and I do that on purpose. "Are these two connected" has a truthful answer for an ordinary block, namely no, so AreConnected returns false. "List the connections of this block" has no sensible subject in that case, and an empty list would hide a wrong selection, so GetConnectedIds throws WrongObjectType. A valid point whose own GUID cannot be parsed gets an empty list, which agrees with AreConnected answering false for it against any other point.

Some consequences follow from the rule itself. If a reference is duplicated together with its xdata, the duplicate carries the same GUID and is reported as connected, because matching GUIDs are what a connection means here. I do not try to tell such copies from deliberate links, since nothing in the entry distinguishes them. A point that lacks an entry IsValid insists on is left out as well, in line with what IsValid says about it.

On cost, every candidate is opened and goes through IsValid, which starts a transaction of its own to read the definition name. Connection points are probably few compared with all the entities in a drawing, so I accept this and keep one definition of validity. I skip erased ids before opening them, because a reference may have been erased earlier in the caller's transaction. How definitions from external references behave in the search still has to be checked in a real drawing.

Tests should pin down a few things in a scratch drawing: true after Connect, and false again after Disconnect; three points sharing one GUID each listing the other two; the same id passed twice giving false; and the list never holding the id it was asked about. A reference to a definition with a longer name that contains the block name should be found, one with "abc" as its GUID should be passed over quietly, and an ordinary block should give false from one question and WrongObjectType from the other. IsValid should keep its present answers throughout.

@@ -4,7 +4,8 @@
  * same name as the block, and inserts references. ConnectionPointReferenceUtil reads and writes
  * one reference's xdata as alternating name/value strings. Two references count as connected when
  * their GUID entries match: Connect copies one GUID onto the other, and Disconnect gives a
- * reference a fresh one. Each manager method comes as a pair: one opens and commits its own
+ * reference a fresh one. AreConnected and GetConnectedIds read those links back without
+ * changing the drawing. Each manager method comes as a pair: one opens and commits its own
  * transaction, and the other works inside a transaction the caller already holds.
  */
 using System;
@@ -238,6 +239,52 @@
             BlockReference br2 = (BlockReference)tr.GetObject(brId2, OpenMode.ForRead);
             Connect(br1, br2);
         }
+
+        /// <summary>
+        /// Determine whether 2 connection point blocks are connected
+        /// </summary>
+        /// <param name="br1"></param>
+        /// <param name="br2"></param>
+        /// <returns></returns>
+        public static bool AreConnected(BlockReference br1, BlockReference br2)
+        {
+            // A block that is not a connection point is simply not connected, so this returns
+            // false for it rather than throwing.
+            ConnectionPointReferenceUtil cp1 = new ConnectionPointReferenceUtil(br1);
+            ConnectionPointReferenceUtil cp2 = new ConnectionPointReferenceUtil(br2);
+            return cp1.IsConnectedTo(cp2);
+        }
+
+        /// <summary>
+        /// Determine whether 2 connection point blocks are connected
+        /// </summary>
+        /// <param name="brId1"></param>
+        /// <param name="brId2"></param>
+        /// <returns></returns>
+        public static bool AreConnected(ObjectId brId1, ObjectId brId2)
+        {
+            bool connected = false;
+            using (Transaction tr = brId1.Database.TransactionManager.StartTransaction())
+            {
+                connected = AreConnected(tr, brId1, brId2);
+                tr.Commit();
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Determine whether 2 connection point blocks are connected (for transaction use)
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="brId1"></param>
+        /// <param name="brId2"></param>
+        /// <returns></returns>
+        public static bool AreConnected(Transaction tr, ObjectId brId1, ObjectId brId2)
+        {
+            BlockReference br1 = (BlockReference)tr.GetObject(brId1, OpenMode.ForRead);
+            BlockReference br2 = (BlockReference)tr.GetObject(brId2, OpenMode.ForRead);
+            return AreConnected(br1, br2);
+        }
         
         /// <summary>
         /// Disconnect JALRANIX_CONNECTION_POINT block from others
@@ -282,6 +329,59 @@
                 throw new Autodesk.AutoCAD.Runtime.Exception(
                     ErrorStatus.WrongObjectType);
             }
+        }
+
+        /// <summary>
+        /// Gets the ObjectIds of all other connection points connected to the given one
+        /// </summary>
+        /// <param name="brId"></param>
+        /// <returns></returns>
+        public static List<ObjectId> GetConnectedIds(ObjectId brId)
+        {
+            List<ObjectId> connectedIds;
+            using (Transaction tr = brId.Database.TransactionManager.StartTransaction())
+            {
+                connectedIds = GetConnectedIds(tr, brId);
+                tr.Commit();
+            }
+            return connectedIds;
+        }
+
+        /// <summary>
+        /// Gets the ObjectIds of all other connection points connected to the given one (for transaction use)
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="brId"></param>
+        /// <returns></returns>
+        public static List<ObjectId> GetConnectedIds(Transaction tr, ObjectId brId)
+        {
+            BlockReference br = (BlockReference)tr.GetObject(brId, OpenMode.ForRead);
+            ConnectionPointReferenceUtil cp = new ConnectionPointReferenceUtil(br);
+            if (!cp.IsValid)
+            {
+                // Not a valid connection point
+                throw new Autodesk.AutoCAD.Runtime.Exception(
+                    ErrorStatus.WrongObjectType);
+            }
+
+            List<ObjectId> connectedIds = new List<ObjectId>();
+            Guid guid;
+            // A GUID entry that cannot be parsed matches nothing.
+            if (!cp.TryGetGuid(out guid)) return connectedIds;
+
+            foreach (ObjectId otherId in GetReferenceIds(tr, brId.Database))
+            {
+                // The reference always matches itself, which is not a connection.
+                if (otherId == brId) continue;
+
+                BlockReference other = (BlockReference)tr.GetObject(otherId, OpenMode.ForRead);
+                Guid otherGuid;
+                if (new ConnectionPointReferenceUtil(other).TryGetGuid(out otherGuid) && otherGuid == guid)
+                {
+                    connectedIds.Add(otherId);
+                }
+            }
+            return connectedIds;
         }
 
         /// <summary>
@@ -419,6 +519,32 @@
         #region Private static methods
 
         /// <summary>
+        /// Gets the references of every connection point definition in the drawing
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="dwg"></param>
+        /// <returns></returns>
+        private static List<ObjectId> GetReferenceIds(Transaction tr, Database dwg)
+        {
+            List<ObjectId> brIds = new List<ObjectId>();
+            // All definitions are tested by name, because IsValid accepts more than the one
+            // definition stored under exactly the block name.
+            BlockTable bt = (BlockTable)tr.GetObject(dwg.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId btrId in bt)
+            {
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+                if (!ConnectionPointReferenceUtil.IsDefinitionName(btr.Name)) continue;
+
+                // Direct references only: indirect ones are references to enclosing blocks.
+                foreach (ObjectId brId in btr.GetBlockReferenceIds(true, true))
+                {
+                    if (!brId.IsErased) brIds.Add(brId);
+                }
+            }
+            return brIds;
+        }
+
+        /// <summary>
         /// Add regapp table record
         /// </summary>
         /// <param name="tr"></param>
@@ -470,6 +596,15 @@
         public ConnectionPointReferenceUtil(BlockReference blkRef)
         {
             m_blkRef = blkRef;
+        }
+
+        /// <summary>
+        /// Contains rather than equality is used, so any definition whose name includes the block
+        /// name counts as a connection point definition.
+        /// </summary>
+        internal static bool IsDefinitionName(string strName)
+        {
+            return strName.Contains(ConnectionPointManager.BlockName);
         }
 
         public bool IsValid
@@ -484,9 +619,7 @@
                     {
                         ObjectId btrId = m_blkRef.BlockTableRecord;
                         BlockTableRecord btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
-                        // Contains rather than equality is used, so any definition whose name
-                        // includes the block name passes this check.
-                        if (!btr.Name.Contains(ConnectionPointManager.BlockName))
+                        if (!IsDefinitionName(btr.Name))
                         {
                             // Returning from inside the using block skips Commit, and disposing
                             // the uncommitted transaction aborts it. Nothing was modified, so
@@ -567,6 +700,30 @@
             set { SetProperty(ConnectionPointReferenceUtil.strAttachedTo, value.ToString()); }
         }
 
+        /// <summary>
+        /// Reads the GUID entry without throwing. Returns false when the reference is not a valid
+        /// connection point or the stored text is not a GUID.
+        /// </summary>
+        internal bool TryGetGuid(out System.Guid guid)
+        {
+            guid = System.Guid.Empty;
+            return this.IsValid &&
+                System.Guid.TryParse(GetProperty(ConnectionPointReferenceUtil.strGuid), out guid);
+        }
+
+        /// <summary>
+        /// Determine whether this connection point and another one share the same GUID
+        /// </summary>
+        public bool IsConnectedTo(ConnectionPointReferenceUtil other)
+        {
+            // The same reference on both sides is not a connection.
+            if (m_blkRef.ObjectId == other.m_blkRef.ObjectId) return false;
+
+            System.Guid guid;
+            System.Guid otherGuid;
+            return this.TryGetGuid(out guid) && other.TryGetGuid(out otherGuid) && guid == otherGuid;
+        }
+
         public Dictionary<String, String> GetProperties()
         {
             Dictionary<string, string> props = new Dictionary<string, string>();
